The program finds its level data only by walking up from its own output folder to the nearest data folder that holds level.json. There is no way to run a build against another set of level data without copying it into the tree. Support a PLAY_DATA environment variable that names the data folder to use instead.

Today DataFolder is set once from FindData. FindData starts at AppContext.BaseDirectory and climbs one parent at a time until a folder holds data/level.json. If none does, it falls back to the relative "data". The result always depends on where the binary sits, so the only way to try different level.json or text.json files is to overwrite the ones in the repository. Both BuildLevel and BuildGeneration read from DataFolder, and the tests build their own TextAssets from Scenes.DataFolder as well.

An environment variable fits because DataFolder is a static initialised on first use, long before any code could set it. Tests could assign the public field, but a user starting the program cannot. I check the variable first in FindData, so the walk stays exactly as it is when the variable is absent. An empty value counts as unset. The value is passed through Path.GetFullPath, which makes a relative value resolve against the current directory once, at first use, rather than at each later read.

I do not fall back to the walk when the named folder lacks level.json. A silent fallback would quietly load the repository's data while the user believes their own is in use. Instead the folder is taken as given. A wrong folder then fails in the builders' File.ReadAllText with a message that names the missing path, which is a clear enough report.

Two examples. With PLAY_DATA unset, a binary in an output folder below the repository still gets the repository's data folder, as now. With PLAY_DATA set to "levels" and the current directory at /home/x, DataFolder becomes /home/x/levels, and BuildLevel reads /home/x/levels/text.json. Callers that combine DataFolder with "level.json" keep working unchanged. The DataFolder summary has to describe the new order, and so does the comment above FindData. A test should pin down that an unset or empty variable leaves the walk's result unchanged. Because the value is read once per process, such a test probably needs to call FindData by reflection or run in a separate process.

@@ -32,19 +32,26 @@
 		/// <summary>Where the level's NPC stands, a few steps right of the player.</summary>
 		public static Vector2 NpcPosition = new Vector2(112, 40);
 		/// <summary>
-		/// Worked out once, when the class is first used.
+		/// Worked out once, when the class is first used: the folder named by the PLAY_DATA
+		/// environment variable if it is set, otherwise the nearest data folder found by FindData.
 		/// </summary>
 		public static string DataFolder = FindData();
 		/// <summary>Runs after a level scene is built and before it wakes: tests add their own objects here.</summary>
 		public static Action<string> ExtraLevelObjects;
 
 		/// <summary>
-		/// Walks up from the program's base directory one parent at a time and stops at the first
+		/// Takes the folder named by the PLAY_DATA environment variable as it stands when that is
+		/// set, so a build can be pointed at other level data without copying it. Otherwise walks
+		/// up from the program's base directory one parent at a time and stops at the first
 		/// folder that holds data/level.json, so the program finds its data from any output folder
 		/// below it.
 		/// </summary>
 		static string FindData()
 		{
+			// An empty value counts as unset. A named folder that lacks level.json or text.json is
+			// not checked here; the builders' ReadAllText then reports the missing file by its path.
+			string named = Environment.GetEnvironmentVariable("PLAY_DATA");
+			if (!string.IsNullOrEmpty(named)) return Path.GetFullPath(named);
 			for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
 				if (File.Exists(Path.Combine(dir, "data", "level.json"))) return Path.Combine(dir, "data");
 			// Past the file-system root GetDirectoryName gives null and the loop ends; the
